Once the new tip on the main/branch cell of the task tracker is shown, the tracker never takes it down, so it can linger after the player has acted on the task. Clicking that cell should dismiss the tip; clicks on other cells should leave it alone.

ShowNewTip activates the tip object of the main/branch cell when CanShowNewTip allows, and its own summary says the object is never deactivated here. The click callback clears the click effect and hands the task id to UETaskUtil.HandleTaskHelpOperation, but does nothing about the tip. A player who clicks the cell has plainly noticed the task, yet the marker stays up as far as this dialog is concerned. The cell may have some way of hiding it by itself; that still has to be checked, though deactivating an inactive object does no harm.

I want the dismissal in SelectTaskCallBack, because the click is the one moment here that shows the player has seen the tip. The callback already receives the index, so comparing it with TaskCellDef.MAIN_BRANCH is enough to tell the right row. A timer would be the other route, but it could remove the tip before anyone looks at it. The deactivation goes into a small private HideNewTip next to ShowNewTip, so both look up the same cell and the pair reads together.

Order matters. The host task code calls ShowNewTip, and handling a click could conceivably lead there. Hiding the tip before HandleTaskHelpOperation means a tip raised during that call survives, whereas hiding it afterwards would swallow it. The dismissal does not depend on the task still being active, since a stale tip on a finished task is just as unwanted. HideNewTip also tolerates a cell without a tip object. The summaries of both existing methods need to mention the new behaviour.

Take a click with index MAIN_BRANCH while the tip is active: today the help operation runs and the tip stays active; afterwards the tip is inactive by the time the operation starts. With index REGION, the operation runs and the tip is untouched, both now and later. A test should pin down those two cases, plus a ShowNewTip after a dismissal, which must still be able to bring the tip back when CanShowNewTip allows.

@@ -465,8 +465,9 @@
     }
 
     /// <summary>
-    /// Click callback: clears the click effect when the task is still active with a template, then
-    /// hands the id to UETaskUtil.HandleTaskHelpOperation even when the task manager is missing.
+    /// Click callback: clears the click effect when the task is still active with a template,
+    /// dismisses the new tip when the main/branch cell is clicked, then hands the id to
+    /// UETaskUtil.HandleTaskHelpOperation even when the task manager is missing.
     /// </summary>
     void SelectTaskCallBack(DlgGridCell cell, int index)
     {
@@ -486,14 +487,33 @@
                     }
                 }
 
+                // Dismissed before the operation runs, so a tip raised while handling the click
+                // is kept.
+                if (index == (int)TaskCellDef.MAIN_BRANCH)
+                {
+                    HideNewTip();
+                }
+
                 UETaskUtil.HandleTaskHelpOperation(taskID);
             }
         }
     }
 
     /// <summary>
+    /// Deactivates the new tip of the main/branch cell; ShowNewTip can bring it back.
+    /// </summary>
+    void HideNewTip()
+    {
+        DlgMainTaskCell cell = _taskListUI.GetCell((int)TaskCellDef.MAIN_BRANCH) as DlgMainTaskCell;
+        if (cell != null && cell.NewTipObj != null)
+        {
+            cell.NewTipObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Only the main/branch cell has a new tip; its object is activated when CanShowNewTip allows
-    /// and is never deactivated here.
+    /// and is deactivated by HideNewTip once the cell is clicked.
     /// </summary>
     public void ShowNewTip()
     {
